The yes/no toggle always accepts clicks, so a page that only wants to show an answer, or that must hold it fixed while something else is pending, has no way to say so. Please let the parent switch the toggle off. A switched-off toggle should still show which answer is chosen. Both options should be unavailable to mouse and keyboard, and neither the value nor the parent's change callback may be touched by user input. It must be possible to switch it back on at any time, and pages that do not ask for this must behave as they do today.

Today both radio inputs are rendered with an onclick handler that calls SetAnswer, and SetAnswer unconditionally assigns Value and invokes ValueChanged. The parameter next to it, SizeMode, influences appearance only. So whoever places this toggle on a page gets a live control, whatever state the surrounding form is in.

A parent can try to work around this by leaving ValueChanged unbound or by discarding what it receives, but neither is good enough. SetAnswer writes the local Value before it notifies anyone, so the highlight can move to the clicked answer even though the parent never accepts it. The user then sees an answer that is not the stored one. The decision has to be made inside the component, ahead of that assignment.

I add a boolean parameter called Enabled that defaults to true. The alternative is a Disabled flag defaulting to false, which would mirror the HTML attribute. The component already takes SizeMode from DevExpress, though, and that library's editors use Enabled for the same idea, so markup that mixes the two reads consistently. The default means that existing usages need no change.

In the browser, the right mechanism is the native disabled attribute on the two inputs. It takes them out of the tab order, stops arrow-key selection from landing on them, and makes a click on the associated label do nothing. Merely dropping the onclick handler would leave inputs that still take focus and still change their own checked state, which is a control that looks usable and is not.

The attribute goes through the boolean form of AddAttribute with !Enabled. For a plain element, a false value there means the attribute is left out altogether, so an enabled toggle renders the same HTML as it does now. That matters because the mere presence of disabled in the markup would switch an input off. Passing a string such as "false" would be wrong for exactly that reason.

I also put a check at the top of SetAnswer. The attribute alone covers the ordinary case, but there can be a gap between the parent switching the toggle off and the browser applying that render, particularly if the app runs with server-side interactivity, which I have not established. A click sent in that gap would still reach the handler. Returning before Value is assigned keeps both the highlight and the parent's state untouched.

Take a toggle with Value equal to Answer.Yes and a user who clicks "Nein". Under the present lines SetAnswer(Answer.No) runs, Value becomes Answer.No and ValueChanged is invoked with Answer.No. With Enabled set to false, both inputs carry disabled and the click normally never gets that far. If one does slip through, SetAnswer returns at once, Value stays Answer.Yes and the callback is not invoked. With Enabled left at true, the same click gives the same outcome as today.

The labels need no new class. Bootstrap styles a button label that follows a disabled btn-check input as faded and unclickable, and here each label follows its input with only whitespace between them. Their class still comes from ButtonCssClass, which highlights the chosen answer, so a switched-off toggle shows a faded but still recognisable choice. Adding a disabled class to the labels as well would state the same thing twice and could drift from the inputs.

Most of the lines that change are sequence numbers. The render tree here is built by hand with literal, increasing numbers, and Blazor compares renders by them. Putting disabled just before onclick on the first input takes number 10 and pushes everything after it up by one; the second input's disabled pushes the rest up by one more, so the "Nein" text ends at 31 instead of 29. Reusing a number or placing one out of order would be shorter but would undermine the comparison, and a running counter is something Blazor's guidance advises against. The element order, ids, values and texts do not move.

Switching off applies to user input only. If the parent passes a different Value while Enabled is false, the component takes it like any parameter and the labels recolour on that render, which is what a display-only use needs. When Enabled returns to true, the next render drops the attribute and SetAnswer accepts clicks again, because it reads the parameter at the time of the click. One thing to keep in mind is that browsers leave disabled inputs out of a native form post. The answer probably travels through the binding and not through these radio values, but that is worth checking where the toggle sits in a plain form.

The comments have to follow. The opening description says that a click goes through SetAnswer, which updates Value and notifies the parent, and that now holds only for an enabled toggle, so it gets a sentence on the switched-off case. The summary on SetAnswer gets the same qualification, and a short remark beside the check explains why it exists when the inputs are already disabled.

A component test should first render without the new parameter and assert that neither input has a disabled attribute and that clicking "Nein" yields Answer.No in the callback. Next it should render with Enabled false and Value Answer.Yes, assert that both inputs are disabled, trigger the second input's click handler directly, and confirm that the callback stays silent and the "Ja" label remains the highlighted one. A last case should set Enabled back to true on the same instance and check that a click is accepted again, since that covers the attribute disappearing between renders.

@@ -3,7 +3,8 @@
  * labels "Ja" and "Nein", and supports two-way binding through Value and ValueChanged. A click on
  * either input goes through SetAnswer, which updates the local Value and notifies the parent. On
  * the next render ButtonCssClass recolours both labels so the chosen one is primary. SizeMode only
- * adds a Bootstrap size prefix to the label classes.
+ * adds a Bootstrap size prefix to the label classes. With Enabled set to false both inputs are
+ * disabled and SetAnswer ignores clicks, so the toggle only displays the Value it is given.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -31,11 +32,26 @@
     public SizeMode SizeMode { get; set; } = SizeMode.Medium;
 
     /// <summary>
+    /// Whether the user can change the answer. When false, the chosen answer stays highlighted and
+    /// the parent can still change it through Value.
+    /// </summary>
+    [Parameter]
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
     /// Value is set locally first, so the highlight can change before the parent passes the bound
-    /// value back; the ValueChanged callback is not awaited.
+    /// value back; the ValueChanged callback is not awaited. While Enabled is false, neither
+    /// happens.
     /// </summary>
     private void SetAnswer(Answer answer)
     {
+        // The inputs are disabled as well, but a click can already be on its way when the parent
+        // switches the toggle off.
+        if (!Enabled)
+        {
+            return;
+        }
+
         Value = answer;
         ValueChanged.InvokeAsync(answer);
     }
@@ -74,30 +90,32 @@
         builder.AddAttribute(7, "id", _guid + "1");
         builder.AddAttribute(8, "autocomplete", "off");
         builder.AddAttribute(9, "value", "0");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAnswer(Answer.Yes)));
+        builder.AddAttribute(10, "disabled", !Enabled);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAnswer(Answer.Yes)));
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n    ");
-        builder.OpenElement(12, "label");
-        builder.AddAttribute(13, "class", "btn " + ButtonCssClass(Answer.Yes));
-        builder.AddAttribute(14, "for", _guid + "1");
-        builder.AddContent(15, "Ja");
+        builder.AddMarkupContent(12, "\r\n    ");
+        builder.OpenElement(13, "label");
+        builder.AddAttribute(14, "class", "btn " + ButtonCssClass(Answer.Yes));
+        builder.AddAttribute(15, "for", _guid + "1");
+        builder.AddContent(16, "Ja");
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n    ");
+        builder.AddMarkupContent(17, "\r\n    ");
 
-        builder.OpenElement(17, "input");
-        builder.AddAttribute(18, "type", "radio");
-        builder.AddAttribute(19, "class", "btn-check");
-        builder.AddAttribute(20, "name", "btnradio");
-        builder.AddAttribute(21, "id", _guid + "2");
-        builder.AddAttribute(22, "autocomplete", "off");
-        builder.AddAttribute(23, "value", "1");
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAnswer(Answer.No)));
+        builder.OpenElement(18, "input");
+        builder.AddAttribute(19, "type", "radio");
+        builder.AddAttribute(20, "class", "btn-check");
+        builder.AddAttribute(21, "name", "btnradio");
+        builder.AddAttribute(22, "id", _guid + "2");
+        builder.AddAttribute(23, "autocomplete", "off");
+        builder.AddAttribute(24, "value", "1");
+        builder.AddAttribute(25, "disabled", !Enabled);
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAnswer(Answer.No)));
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n    ");
-        builder.OpenElement(26, "label");
-        builder.AddAttribute(27, "class", "btn " + ButtonCssClass(Answer.No));
-        builder.AddAttribute(28, "for", _guid + "2");
-        builder.AddContent(29, "Nein");
+        builder.AddMarkupContent(27, "\r\n    ");
+        builder.OpenElement(28, "label");
+        builder.AddAttribute(29, "class", "btn " + ButtonCssClass(Answer.No));
+        builder.AddAttribute(30, "for", _guid + "2");
+        builder.AddContent(31, "Nein");
         builder.CloseElement();
 
         builder.CloseElement();
